The claim summary detail list can report its ACV total only for the whole list. Anyone who needs a running total down to a given entry, or a subtotal for a group of neighbouring entries, has to walk the children and add up the money outside the class that is certified for it. Let callers ask the list for the ACV total of a contiguous stretch, bounded by a first and a last entry, both included, with either end allowed to stay open. A stretch whose last entry comes before its first totals 0.0. The existing whole-list total must keep its results.

GetACVTotal takes no arguments today. It fetches the first child, adds its ACV to a double that starts at 0.0, and repeats while GetNext(ref) finds another child. There is no way to tell it where to begin or where to stop, so the only figure the list can give is the grand total.

That is a gap for an ordered list of monetary entries. A sheet that shows a cumulative ACV beside each row, or a subtotal under a group of rows, has to repeat this loop on its own side. Callers already walk the list by hand with GetFirst and GetNext(ref), so such a loop would be easy to write, but then the addition of money sits outside the method that carries MethodCertified. I would rather keep that addition in one place.

The shape I want is a second GetACVTotal that takes firstDoc and lastDoc, both inclusive. Null for firstDoc means the start of the list and null for lastDoc means its end. Null already has a positional meaning here, since callers pass it to Add when they have no entry to insert before. With open ends, one overload covers a running total, a tail total and a middle stretch, so I do not need a separately named method for each.

The awkward part is knowing when lastDoc has been reached. Every lookup builds a fresh VIClaimSummaryDetailDoc, so the object that GetNext hands back for an entry is not the object the caller holds for that same entry. A reference comparison against lastDoc would practically never match, and the sum would run on to the end of the list. Position is the identity I can use, and GetChildPos already exposes it.

I could call GetChildPos on every step and compare it with the position of lastDoc. That asks the base for a position once per entry, and the base probably has to search for it each time. Instead I take the two positions once, subtract them and add one, which gives the number of entries to sum. The difference is the same whether positions start at zero or at one, so I do not have to settle which it is. It does rely on neighbouring entries having consecutive positions, which is what a child position should mean but is worth confirming in a test.

When lastDoc is null the limit is int.MaxValue, not the child count. The walk then ends exactly where it ends now, when GetNext(ref) returns false, and the whole-list total gains no dependence on a second figure agreeing with the walk. The parameterless GetACVTotal becomes a call with two nulls. It still starts from the first child, still adds in list order from 0.0, and still returns 0.0 when GetFirst finds nothing.

Take three entries with ACV 1200.5, 300 and 99.5. The present method gives 1600.0 and can give nothing else. Afterwards the parameterless call still gives 1600.0. With a null firstDoc and the second entry as lastDoc, the limit is 2: the loop adds 1200.5, moves on, adds 300, sees the limit at zero and stops with 1500.5. From the second entry to an open end, it adds 300 and 99.5 and returns 399.5.

Reversed bounds need care because the loop is a do-while and always adds at least once. With the third entry as firstDoc and the second as lastDoc, the position difference is minus one and the limit is 0. If the bounds lie further apart the limit is negative. The loop is therefore entered only when the limit is above zero, and both cases return 0.0. Swapping the bounds silently would hide a caller's mistake, and throwing seems heavy for an empty stretch. When both bounds name the same entry the limit is 1 and the result is that entry's ACV alone, even if the caller holds two different wrappers for it.

Advancing in place must not disturb the caller. GetNext(ref) overwrites the variable it is given, but that variable is a local in GetACVTotal. A supplied firstDoc is copied into it as the starting reference, so the caller's own variable still points at the same entry afterwards. The order inside the loop condition matters too: the limit is tested before GetNext(ref), so no extra wrapper is built once the last wanted entry has been added.

An entry that belongs to some other list is not a meaningful bound. What the base returns as its position is something I would have to check, so I state in the comment that both bounds must be entries of this list and promise no particular figure otherwise. I do not want to invent an error convention for it here.

Summing in list order has one useful effect with doubles. A running total through the last entry performs the same additions in the same order as the whole-list total, so the two are equal to the last bit. Walking backwards from lastDoc would have been shorter, but it could round differently and leave the bottom running total a hair off the grand total. Separate subtotals added together can still differ from the total by ordinary rounding, which is inherent in the type. The new overload carries MethodCertified as well, because the arithmetic now lives there.

Tests should pin the unchanged total for an empty list and for 1200.5 with 300, which stays 1500.5. For the three-entry list they should cover an open start, an open end, a middle stretch, equal bounds held through separately fetched wrappers, and reversed bounds giving 0.0. One case should check that the running total at the last entry equals the whole total exactly, and another that the variable passed as firstDoc still refers to the same entry after the call. The comments on the class and on the total also need to follow, since they describe a single walk over every child.

@@ -2,8 +2,9 @@
  * Holds an ordered list of claim summary detail entries as child elements and gives typed access
  * to them. Add, remove, count and navigation each delegate to the matching base child call. Every
  * lookup builds a fresh VIClaimSummaryDetailDoc and hands it to the base, so callers get a new
- * wrapper on each call rather than a stored one. GetACVTotal walks the children with GetFirst and
- * GetNext and sums their ACV values.
+ * wrapper on each call rather than a stored one. GetACVTotal sums the ACV values of the whole list
+ * or of the stretch between two given entries. The end of a stretch is found by position, because
+ * two wrappers for the same entry are different objects.
  */
 using Core.Sys;
 namespace Ixrerio.Data.ProjDoc
@@ -71,6 +72,19 @@
 			doc = null;
 			return false;
 		}
+		/// <summary>
+		/// Finds the entry a stretch begins with: firstDoc itself, or the first child when firstDoc
+		/// is null. Returns false only when firstDoc is null and there are no children.
+		/// </summary>
+		private bool GetRangeStart(VIClaimSummaryDetailDoc firstDoc, out VIClaimSummaryDetailDoc doc)
+		{
+			if (firstDoc == null)
+			{
+				return this.GetFirst(out doc);
+			}
+			doc = firstDoc;
+			return true;
+		}
 		public bool GetNext(VIClaimSummaryDetailDoc doc, out VIClaimSummaryDetailDoc nextDoc)
 		{
 			VIClaimSummaryDetailDoc vIClaimSummaryDetailDoc = new VIClaimSummaryDetailDoc();
@@ -110,6 +124,19 @@
 		{
 			return base.GetChildPos(childDoc);
 		}
+		/// <summary>
+		/// Gives the largest number of entries a walk from startDoc may visit so that it stops at
+		/// lastDoc, counting both. A null lastDoc sets no limit. The result is zero or negative when
+		/// lastDoc comes before startDoc.
+		/// </summary>
+		private int GetRangeLimit(VIClaimSummaryDetailDoc startDoc, VIClaimSummaryDetailDoc lastDoc)
+		{
+			if (lastDoc == null)
+			{
+				return int.MaxValue;
+			}
+			return this.GetChildPos(lastDoc) - this.GetChildPos(startDoc) + 1;
+		}
 		public bool GetNth(int n, out VIClaimSummaryDetailDoc doc)
 		{
 			VIClaimSummaryDetailDoc vIClaimSummaryDetailDoc = new VIClaimSummaryDetailDoc();
@@ -122,22 +149,40 @@
 			return false;
 		}
 		/// <summary>
-		/// Sums ACV over every child in order, starting from 0.0. With no children the loop body
-		/// never runs and 0.0 is returned. For example, entries with ACV 1200.5 and 300 give
-		/// 1500.5.
+		/// Sums ACV over every child in order, starting from 0.0. With no children 0.0 is returned.
+		/// For example, entries with ACV 1200.5 and 300 give 1500.5. The overload with two entries
+		/// totals only part of the list.
 		/// </summary>
 		[MethodCertified]
 		public double GetACVTotal()
 		{
+			return this.GetACVTotal(null, null);
+		}
+		/// <summary>
+		/// Sums ACV in order from firstDoc through lastDoc, both included. A null firstDoc starts at
+		/// the first child and a null lastDoc runs to the last one, so a null firstDoc with a given
+		/// lastDoc is the running total at lastDoc. Both must be entries of this list. When lastDoc
+		/// comes before firstDoc, 0.0 is returned. For example, with ACV 1200.5, 300 and 99.5, the
+		/// second entry through the third gives 399.5.
+		/// </summary>
+		[MethodCertified]
+		public double GetACVTotal(VIClaimSummaryDetailDoc firstDoc, VIClaimSummaryDetailDoc lastDoc)
+		{
 			double num = 0.0;
 			VIClaimSummaryDetailDoc vIClaimSummaryDetailDoc;
-			if (this.GetFirst(out vIClaimSummaryDetailDoc))
+			if (!this.GetRangeStart(firstDoc, out vIClaimSummaryDetailDoc))
+			{
+				return num;
+			}
+			int remaining = this.GetRangeLimit(vIClaimSummaryDetailDoc, lastDoc);
+			if (remaining > 0)
 			{
 				do
 				{
 					num += vIClaimSummaryDetailDoc.ACV;
+					remaining--;
 				}
-				while (this.GetNext(ref vIClaimSummaryDetailDoc));
+				while (remaining > 0 && this.GetNext(ref vIClaimSummaryDetailDoc));
 			}
 			return num;
 		}
